With scaleSites on, site symbols do not scale with the map. They keep the same pixel size at every zoom, shrink when only part of the map is repainted, and can come out with a negative size for wide data sets. Scaled symbols should keep a constant size on the ground, with siteScale as a percentage of the larger extent of the sites, so they grow and shrink with zoom. Sites with no extent, such as a single point, should use the fixed siteRadius size. In neither mode should symbol size depend on how much of the map is being repainted.

The scaled branch takes its size from the wrong thing. It multiplies the clip height or width in world units by siteScale / 100, so a symbol is always a given percentage of whatever area is being painted. A symbol that is meant to scale with the map has to be tied to something that stays put when the user zooms, and the clip bounds are exactly what changes.

Numbers make it plain. Take a clip of 1000 by 1000 units over 500 by 500 pixels with north pointing up, sites spanning 1000 units east to west and 500 north to south, and siteScale at 4. The first branch runs, since the north-south extent is smaller. With top at 0 and bot at 1000, dy is -1000 * 0.04 = -40. Both ratios are 2, so dx is also -40. In pixels that is a half-size of 20.

Now zoom in four times, so the clip covers 250 units over the same 500 pixels. The same branch gives dy = -10 with a ratio of 0.5, which is again 20 pixels. The symbol stays put on screen while the map grows around it, which is the behaviour of the fixed mode with a different starting size. The switch therefore does not do what its name says.

The same dependence shows on a partial repaint. If only a strip 100 pixels high is invalidated at the first zoom level, top - bot is -200, dy becomes -8, and the symbols inside that strip are drawn with a half-size of 4 pixels instead of 20. A repaint of part of the map can leave small symbols, or fragments of them, beside large ones. How often that happens depends on how the host control invalidates, which I have not checked, but the arithmetic allows it.

The sign is a third symptom. In the example dx and dy are both negative, and radiusX and radiusY are twice those values, so the symbol gets a negative width and height. The other scaled branch starts from right - left, which is positive, and on the same north-up map it produces positive sizes. GDI+ shapes generally do not draw usefully from a rectangle with negative dimensions, so wide data sets probably lose their symbols or show them wrongly, while tall ones look normal.

The fixed branch has the right shape already: a size in pixels multiplied by the world units per pixel of each axis. I want both modes to go through that one conversion. Only the pixel radius should differ, so I put that choice into a small helper, symbolRadiusInPixels, and let drawSites compute dx and dy once. The two axes then always carry the same signs in either mode, and the symbol keeps equal pixel dimensions both ways.

For scaled symbols the helper takes a percentage of the extent of the sites and divides it by the units per pixel along the axis that extent lies on. I take the absolute value there because the ratio can be negative on a map whose y axis is not flipped, and a radius has no direction. The sign still enters afterwards through the multiplication in drawSites, just as it does for fixed symbols today.

I considered keeping the present preference for the shorter extent. The trouble is that gauges strung along a straight line have a shorter extent at or near zero, and their symbols would vanish. Today that cannot happen, because the extents only choose the axis and the clip supplies the length. Measured against the longer extent, such a layer gets a sensible size, and for a view that just fits the data the result stays close to the present magnitude. That also means existing siteScale values keep roughly their meaning at full view.

Running the first example through the new lines, the larger extent is 1000, so the half-size is 40 units. At 2 units per pixel that is a radius of 20 pixels, and dx and dy are both 40. After the fourfold zoom the ratio is 0.5, the radius becomes 80 pixels, and dx and dy are still 40. The strip repaint also gives 40, because the strip's height only enters through a ratio that is the same for the whole map.

A single site, or several at one spot, has no extent to take a percentage of. Today it gets a percentage of the view; under the new rule it would shrink to nothing. I fall back to siteRadius pixels in that case, so the site stays visible, though it does not grow with zoom. I write the test as a negated greater-than so that an extent that is not a number takes the fallback too.

The fixed mode has a quieter version of the repaint problem. fheight and fwidth are cut to whole pixels before they are used as divisors. A strip that is 10 pixels high can come back from the float transform as 9.9999 and be cut to 9. At 2 units per pixel that turns the ratio into 20 / 9, about 2.22, and a siteRadius of 6 gives a dy of about 13.3 units instead of 12. Leaving that in would also spoil the scaled mode, since it shares the conversion, so I keep the measurements as floats.

The guard for a degenerate canvas has to survive that. The integer comparison skips drawing when either dimension is smaller than one pixel in magnitude, and comparing the absolute float value with 1 skips exactly the same cases. It still keeps zero out of the divisions. I call System.Math by its full name, so no extra import is needed.

Some consequences are worth accepting openly. Zooming far out now makes scaled symbols very small, and zooming far in makes them large; that is what scaling with the map means, and a minimum size would be a separate decision. Anyone who has scaleSites on will see a different picture after zooming. Setter names and types are untouched, but the units of siteRadius and siteScale were nowhere stated beside them, so I document them, along with the opening comment that describes how the size is found.

Tests should paint to a bitmap with a known north-up transform and pin the symbol's pixel size. In scaled mode it should quadruple when the zoom quadruples, and be the same for wide and tall data sets of equal larger extent. In both modes a clip narrowed to a thin strip should produce the same symbol outline inside the strip as a full repaint, give or take float rounding. A single site with scaleSites on should match the fixed mode, and a row of sites on one northing should still be visible.

@@ -4,8 +4,9 @@
  * data, when given) and then call init, which subscribes the layer to them and copies the static
  * defaults into the instance settings. Every setter calls notify, and update passes on changes
  * from the sites or data, so observers redraw. Paint builds a pen and hands off to drawSites,
- * which works out the symbol size from the clip bounds and their pixel size. LegendItemGroup gives
- * either the color scheme's items or one fixed-color item.
+ * which takes the symbol size in pixels, either fixed or scaled from the extent of the sites, and
+ * turns it into world units with the ratio between the clip bounds and their pixel size.
+ * LegendItemGroup gives either the color scheme's items or one fixed-color item.
  */
 using System.Drawing;
 using TIME.Core;
@@ -205,6 +206,10 @@
             get { return _siteBrush; }
         }
 
+        /// <summary>
+        /// Half the symbol's size in pixels when the sites are not scaled. Scaled sites also use it
+        /// when they have no extent to scale from, as with a single site.
+        /// </summary>
         public int siteRadius
         {
             set
@@ -215,6 +220,10 @@
             get { return _siteRadius; }
         }
 
+        /// <summary>
+        /// When true the symbols keep a constant size in world units, so they grow and shrink with
+        /// the map; when false they keep a constant size in pixels.
+        /// </summary>
         public bool scaleSites
         {
             set
@@ -225,6 +234,10 @@
             get { return _scaleSites; }
         }
 
+        /// <summary>
+        /// Half the size of a scaled symbol, as a percentage of the larger of the sites' east-west
+        /// and north-south extents. Only used while scaleSites is true.
+        /// </summary>
         public double siteScale
         {
             set
@@ -382,6 +395,35 @@
             }
         }
 
+        /// <summary>
+        /// Half the symbol's size in pixels at the current zoom. Scaled symbols are measured against
+        /// the sites themselves and not the clip bounds, which change with every zoom and partial
+        /// repaint.
+        /// </summary>
+        private float symbolRadiusInPixels(float unitsPerPixelX, float unitsPerPixelY)
+        {
+            if (!this.scaleSites)
+            {
+                return this.siteRadius;
+            }
+
+            // The larger extent is used so that sites lying along a line still get a visible symbol.
+            double width = East - West;
+            double height = North - South;
+            bool wide = width > height;
+            double extent = wide ? width : height;
+
+            // A single site has no extent to take a percentage of.
+            if (!(extent > 0))
+            {
+                return this.siteRadius;
+            }
+
+            // The ratio is negative along an axis that is not flipped, but a radius has no sign.
+            double unitsPerPixel = System.Math.Abs(wide ? unitsPerPixelX : unitsPerPixelY);
+            return (float)(extent * (siteScale / 100.0) / unitsPerPixel);
+        }
+
         protected void drawSites(Graphics g, Sites sites, Pen pen, Brush brush)
         {
             float dx, dy;
@@ -399,38 +441,22 @@
             using (Matrix transform = g.Transform)
                 transform.TransformPoints(pts);
 
-            int fheight = (int)(pts[1].Y - pts[0].Y);
-            int fwidth = (int)(pts[1].X - pts[0].X);
-            // A zero pixel width or height would be used as a divisor below.
-            if (fheight != 0 && fwidth != 0) //Don't attempt to draw sites if the canvas is degenerate
-            {
-                // Scaled symbols are a siteScale percent of the view along the data's shorter
-                // extent, and the other axis is derived to keep the symbol the same pixel size in
-                // both directions. For example, 4 percent of a view 200 units tall gives dy of 8
-                // units in magnitude.
-                if (this.scaleSites)
-                {
-                    float ratioY = (top - bot) / fheight;
-                    float ratioX = (right - left) / fwidth;
-
-                    if (North - South < East - West)
-                    {
-                        dy = (top - bot) * (float)(siteScale / 100.0);
-                        dx = dy / ratioY * ratioX;
-                    }
-                    else
-                    {
-                        dx = (right - left) * (float)(siteScale / 100.0);
-                        dy = dx / ratioX * ratioY;
-                    }
-                }
-                else
-                {
-                    // Fixed symbols are siteRadius pixels turned into world units. For example,
-                    // radius 6 with 1000 units across 500 pixels gives dx = 6 * 2 = 12 units.
-                    dx = this.siteRadius * ((right - left) / fwidth);
-                    dy = this.siteRadius * ((top - bot) / fheight);
-                }
+            // Kept as fractions, because cutting them to whole pixels would make the symbol size
+            // vary with the size of the area being repainted.
+            float pixelHeight = pts[1].Y - pts[0].Y;
+            float pixelWidth = pts[1].X - pts[0].X;
+            // Both are used as divisors below, so anything under one pixel is skipped.
+            if (System.Math.Abs(pixelHeight) >= 1 && System.Math.Abs(pixelWidth) >= 1) //Don't attempt to draw sites if the canvas is degenerate
+            {
+                float unitsPerPixelX = (right - left) / pixelWidth;
+                float unitsPerPixelY = (top - bot) / pixelHeight;
+
+                // One pixel radius serves both axes, so the symbol has the same pixel size in both
+                // directions. For example, radius 6 with 1000 units across 500 pixels gives
+                // dx = 6 * 2 = 12 units.
+                float pixelRadius = symbolRadiusInPixels(unitsPerPixelX, unitsPerPixelY);
+                dx = pixelRadius * unitsPerPixelX;
+                dy = pixelRadius * unitsPerPixelY;
 
                 float radiusX = dx * 2;
                 float radiusY = dy * 2;
